The spnX editor builds a "!" button with an exclamation image to mark mandatory fields, but that button is always hidden and the Obligatorio flag never affects it. There is no way to show it on screen. Designers need an opt-in setting that displays the marker while the field is mandatory. It should follow Obligatorio when that changes, and existing editors should look the same as today.

Today `CreateDefaultButton` builds `btnObligatorio` with a bold "!" caption and the exclamation image, then sets `Visible = false` and adds it at index 0. Nothing in the item ever sets it to true again. The `Obligatorio` setter only stores the value and calls `OnPropertiesChanged`. So the marker button is created, styled and given an image, and then never seen. The only effect of `Obligatorio` is on whatever validates the group when it saves. A user looking at the form cannot tell which spin fields must be filled in.

Showing the button whenever `Obligatorio` is true would be the simplest rule. But `Obligatorio` defaults to true, so every existing spnX would suddenly gain a "!" button, and that is a visible layout change nobody asked for. I want an opt-in property instead: `MostrarIndicadorObligatorio`, default false, following the same pattern as `Obligatorio`. It has a backing field, a `[DefaultValue]` attribute, a change check and `OnPropertiesChanged`. The visibility rule lives in one small helper that sets `btnObligatorio.Visible` to `mObligatorio && mMostrarIndicadorObligatorio`. Both setters call it, so turning `Obligatorio` off at runtime also hides the marker. The helper returns early when `btnObligatorio` is still null, in case a setter runs before `CreateDefaultButton` has built the buttons.

`CreateDefaultButton` evaluates the same expression instead of the hard-coded false, and its comment has to say so. It is probably called from the base constructor, before our constructor body sets `mObligatorio = true`. In that case both flags are false at that moment and the button starts hidden, exactly as now. Later the setters bring it into line. `SpinButtonIndex` stays at 1, because the marker button still occupies index 0 whether or not it is visible.

`Assign` has to copy the new flag next to `mObligatorio`, or a copied repository item, such as one a grid column clones, would lose the setting. `Assign` then points `btnObligatorio` at the source's button object. That button already has the visibility the same two flag values produce, so I do not call the helper there. Calling it would also write to the source's button.

Some examples. With the defaults (Obligatorio true, indicator false), the marker is hidden today and stays hidden. With Obligatorio true and the indicator set to true, there is currently no way to show the button; afterwards `btnObligatorio.Visible` is true. If Obligatorio is then set to false, the button hides again. With Obligatorio false and the indicator true, it stays hidden. A test should pin down these combinations and check that the property survives `Assign`. It should also confirm that a freshly constructed item still has a hidden button at index 0 and `SpinButtonIndex` equal to 1.

@@ -73,9 +73,35 @@
                 if (value != mObligatorio)
                 {
                     mObligatorio = value;
+                    ActualizarBotonObligatorio();
                     OnPropertiesChanged();
                 }
             }
+        }
+
+        private bool mMostrarIndicadorObligatorio;
+        /// <summary>
+        /// Indica si se muestra el botón "!" mientras el control es obligatorio.
+        /// </summary>
+        [DefaultValue(false)] public bool MostrarIndicadorObligatorio
+        {
+            get { return this.mMostrarIndicadorObligatorio; }
+            set
+            {
+                if (value != mMostrarIndicadorObligatorio)
+                {
+                    mMostrarIndicadorObligatorio = value;
+                    ActualizarBotonObligatorio();
+                    OnPropertiesChanged();
+                }
+            }
+        }
+
+        // Shows the "!" button only while the item is mandatory and the indicator is enabled.
+        private void ActualizarBotonObligatorio()
+        {
+            if (btnObligatorio == null) return;
+            btnObligatorio.Visible = mObligatorio && mMostrarIndicadorObligatorio;
         }
 
         public override void Assign(RepositoryItem item)
@@ -88,6 +114,7 @@
                 RepositoryItemSpnX source = item as RepositoryItemSpnX;
                 if (source == null) return;
                 this.mObligatorio = source.Obligatorio;
+                this.mMostrarIndicadorObligatorio = source.MostrarIndicadorObligatorio;
                 // Plain field assignment, so this item ends up pointing at the same EditorButton
                 // objects the source holds.
                 btnSpin = source.btnSpin;
@@ -149,8 +176,9 @@
                 }
                 if (img == null) Interaction.MsgBox("Img es nothing");
                 btnObligatorio.Image = img;
-                // The button is created hidden.
-                btnObligatorio.Visible = false;
+                // The button is created hidden unless the item is mandatory and the indicator is
+                // enabled.
+                btnObligatorio.Visible = mObligatorio && mMostrarIndicadorObligatorio;
                 AddDefaultButton(btnObligatorio, Keys.None);
             }
 
